Changing the look of the tree while it is on screen has no visible effect until something else repaints the control. Switching the grid on, changing a header colour or font, hiding the column header or giving it another height leaves the old picture standing, or leaves a mix of old and new once part of the control is redrawn. Every header and grid property should show its new value without the caller having to refresh the tree, and a changed header height should also move the rows. Defaults and the values read back must stay as they are.

The ten properties that describe the header and the grid, from BgHeaderColor down to ColumnHeaderHeight, are plain auto-properties. Assigning one stores a value and does nothing more. Painting is pulled by the base: as the comment at the top of the file says, it calls back HeaderHeight, DrawHeader and DrawGrid. So a new value reaches the screen only when Windows happens to ask for a repaint, for example after another window has covered the tree.

Take a visible tree with columns on and the defaults in place, and set ShowGrid to true. Today the stored flag goes from false to true and no paint is requested, so the grid stays absent. If a later repaint covers only a strip of the control, that strip is drawn under the new setting and the rest keeps the old one, which looks worse than no change at all.

The header size is the more serious half. HeaderHeight is computed on demand from UseColumns, ShowColumnHeader and ColumnHeaderHeight, and the comment above it says the rows start right under the border when it is 0. With columns on, setting ShowColumnHeader to false takes HeaderHeight from 20 to 0 immediately, yet the pixels still show a header. Anything that asks for the height in that interval gets an answer that no longer matches the picture, and mouse hit testing probably does ask.

Much of the program assigns these properties during form setup, before there is anything to repaint, which explains how the gap can sit there unnoticed. It still belongs to the control. A caller who flips ShowGrid from a menu should not have to know that a Refresh is needed afterwards, and WinForms controls in general repaint themselves when a visual property changes.

The setters are therefore the right spot. The alternative is a public refresh method, or a rule that callers invalidate for themselves, and both leave every assignment open to the same omission. Doing it from the painting callbacks cannot work either, because they only run once a paint is already under way.

I split the properties by what they affect. Eight of them change only pixels: the background, text and line colours, the column font, the grid colour and style, and the grid switch. For those a call to Invalidate is enough. The other two, ShowColumnHeader and ColumnHeaderHeight, can change HeaderHeight and with it the area left for rows, so they also need a layout pass. Two small private helpers that take the backing field by reference keep the accessors free of repeated logic.

For the pixel-only group I compare old and new with the default equality comparer and invalidate only when they differ. Code that reapplies its settings with the same values then costs no repaint. Setting GridLineColor to LightGray on a fresh control, for instance, matches the default and stays quiet, while setting it to Navy asks for one repaint.

That comparison has a trap with ColumnTextFont. Font compares by content, so two separate Tahoma 8 bold instances are equal. If the helper returned early on equality, the control would keep the old instance while the caller believes it has been replaced, and a caller who then disposes the old font would leave the tree painting with a dead object. So the helper works out whether the value changed, stores the new one unconditionally, and only then decides about repainting. Reading the property back gives the very instance that was assigned, as it does now.

For the size pair, comparing the raw values would be the wrong question. What matters is whether HeaderHeight moves. Suppose columns are on and the header is hidden: HeaderHeight is 0, and setting ColumnHeaderHeight to 32 leaves it at 0, so nothing on screen needs to change. The 32 is stored all the same, and when ShowColumnHeader later becomes true the height goes from 0 to 32 and the tree lays out and repaints. Reading HeaderHeight before and after the assignment covers this, and it covers the case where columns are off, without repeating the condition.

The layout call comes before the invalidation so that the paint that follows sees settled positions. PerformLayout is the standard request for a control to arrange itself again, and it respects SuspendLayout. The base probably recomputes its scroll range in response to it; that still has to be checked with a tree long enough to scroll. If it turns out to do so only on a resize, the rows still repaint at the right offset, because the height is read afresh, and just the scroll range would need attention. I prefer this to calling OnResize by hand, which would raise a Resize event for a control whose size has not changed.

Form setup should stay quiet. Invalidate does nothing visible before the window handle exists. An early layout pass is no novelty for a control either, since setting its size during setup causes one as well. The backing fields take over the initial values exactly: SystemColors.Control for the header background, true for the header switch, 20 for its height, and no font, grid off and a solid line style for the three properties without an initialiser. Because they are field initialisers, they are in place before the base constructor runs, just like those of the auto-properties.

Two neighbours stay as they are. UnselectWhenNullRow governs behaviour and has nothing to paint. The column property documented below it reads and writes TreeColumnIndex in the base, so any repaint for it belongs with that property, and the base probably takes care of it; adding one here without knowing would be guesswork.

Names, types and accessibility of all ten properties are unchanged, so existing assignments compile and store what they store today. What a caller can notice is that the Invalidated event now follows a real change on a live control, and that Layout follows a change of the header height. The comment at the top of the file should mention the repaint, since it is now part of how the class behaves. The equality comparer needs the generic collections namespace.

A test should create the handle, count Invalidated and Layout events, and turn columns on. Setting ShowGrid to true should give at least one invalidation, and setting it to true again should give none. Hiding the header should give both a layout and an invalidation, while changing ColumnHeaderHeight with the header hidden should give neither and still read back the new number. One more case should assign two equal but distinct fonts in turn and assert that the getter returns the second instance, because that is the detail a later simplification would most easily break.

@@ -2,11 +2,13 @@
  * Extends TreeViewAdv with a themed column header, optional grid lines, a per-row text colour and
  * lookup of data nodes. The FindNode overloads walk the model's Node tree depth-first from
  * DataNodes, and FindNodeAdv turns the match into its view row through FindNodeByTag. The base
- * painting calls back HeaderHeight, DrawHeader, DrawGrid and RowForeColor. The mouse and key
+ * painting calls back HeaderHeight, DrawHeader, DrawGrid and RowForeColor, and a header or grid
+ * property that gets a new value asks for that painting itself. The mouse and key
  * overrides run before the base handling: one clears the selection on a click in empty space, the
  * other raises DeleteKeyDown.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,16 +20,67 @@
     {
         public event EventHandler DeleteKeyDown;
 
-        public Color BgHeaderColor { get; set; } = SystemColors.Control;
-        public Color ColumnTextColor { get; set; } = SystemColors.ControlText;
-        public Font ColumnTextFont { get; set; }
-        public Color DarkHeadLineColor { get; set; } = SystemColors.ControlDark;
-        public Color LightHeadLineColor { get; set; } = SystemColors.ControlLightLight;
-        public Color GridLineColor { get; set; } = Color.LightGray;
-        public DashStyle GridLineStyle { get; set; }
-        public bool ShowGrid { get; set; }
-        public bool ShowColumnHeader { get; set; } = true;
-        public int ColumnHeaderHeight { get; set; } = 20;
+        private Color bgHeaderColor = SystemColors.Control;
+        private Color columnTextColor = SystemColors.ControlText;
+        private Font columnTextFont;
+        private Color darkHeadLineColor = SystemColors.ControlDark;
+        private Color lightHeadLineColor = SystemColors.ControlLightLight;
+        private Color gridLineColor = Color.LightGray;
+        private DashStyle gridLineStyle;
+        private bool showGrid;
+        private bool showColumnHeader = true;
+        private int columnHeaderHeight = 20;
+
+        public Color BgHeaderColor
+        {
+            get => bgHeaderColor;
+            set => SetLook(ref bgHeaderColor, value);
+        }
+        public Color ColumnTextColor
+        {
+            get => columnTextColor;
+            set => SetLook(ref columnTextColor, value);
+        }
+        public Font ColumnTextFont
+        {
+            get => columnTextFont;
+            set => SetLook(ref columnTextFont, value);
+        }
+        public Color DarkHeadLineColor
+        {
+            get => darkHeadLineColor;
+            set => SetLook(ref darkHeadLineColor, value);
+        }
+        public Color LightHeadLineColor
+        {
+            get => lightHeadLineColor;
+            set => SetLook(ref lightHeadLineColor, value);
+        }
+        public Color GridLineColor
+        {
+            get => gridLineColor;
+            set => SetLook(ref gridLineColor, value);
+        }
+        public DashStyle GridLineStyle
+        {
+            get => gridLineStyle;
+            set => SetLook(ref gridLineStyle, value);
+        }
+        public bool ShowGrid
+        {
+            get => showGrid;
+            set => SetLook(ref showGrid, value);
+        }
+        public bool ShowColumnHeader
+        {
+            get => showColumnHeader;
+            set => SetHeaderSize(ref showColumnHeader, value);
+        }
+        public int ColumnHeaderHeight
+        {
+            get => columnHeaderHeight;
+            set => SetHeaderSize(ref columnHeaderHeight, value);
+        }
         public bool UnselectWhenNullRow { get; set; }
         /// <summary>
         /// Reads and writes the base's TreeColumnIndex, the column whose cells get the indentation
@@ -80,6 +133,31 @@
         /// under the border.
         /// </summary>
         protected override int HeaderHeight => UseColumns && ShowColumnHeader ? ColumnHeaderHeight : 0;
+
+        /// <summary>
+        /// Stores a value that changes only pixels, and repaints when it differs from the old one.
+        /// </summary>
+        private void SetLook<T>(ref T stored, T value)
+        {
+            // An equal value is stored too: two Fonts can be equal and still be separate objects,
+            // and the caller may dispose the one it has replaced.
+            bool changed = !EqualityComparer<T>.Default.Equals(stored, value);
+            stored = value;
+            if (changed) Invalidate();
+        }
+
+        /// <summary>
+        /// Stores a value that HeaderHeight depends on. The rows move only when that height really
+        /// changes, so a new height for a hidden header is kept without a layout or a repaint.
+        /// </summary>
+        private void SetHeaderSize<T>(ref T stored, T value)
+        {
+            int before = HeaderHeight;
+            stored = value;
+            if (HeaderHeight == before) return;
+            PerformLayout();
+            Invalidate();
+        }
 
         protected override void DrawHeader(Graphics g, TreeColumn c, Rectangle r)
         {
